When an enemy is selected in the editor, only its detection radius is drawn. The range it actually attacks from cannot be seen, so tuning meleeRange or shootingRange is guesswork. The attack range the enemy uses should be drawn too, with a way to switch it off.

Right now OnDrawGizmosSelected draws one yellow wire sphere of radius detectionRadius, and nothing else. Its summary even says the melee and shooting ranges are not shown. When the enemy is placed in a level, the designer sees where it notices the player, but not where it stops to bite or shoot. Those two ranges decide whether the enemy walks into the player or holds at a distance, and they are the values most likely to be tuned per enemy.

I only want to draw the range that matters for this enemy's mode. A shooter never uses meleeRange, and a biter never uses shootingRange, so drawing both would suggest a rule that does not exist. The red sphere therefore takes its radius from canShootGun: shootingRange for a shooter and meleeRange for a biter. A biter also has a second, real boundary. TryAttack deals bite damage up to meleeRange + 0.5, so I draw that reach as an orange sphere. That shows the small margin the bite check allows past meleeRange.

Extra spheres can clutter a scene full of enemies, so a public bool in the distance settings turns the attack-range drawing off. It defaults to true so the feature shows without setup. The yellow detection sphere stays unconditional as it is today, and the summary comment has to be rewritten because it would otherwise be false. Nothing at runtime changes. Gizmos only run in the editor, and code that adds the component from script gets the new field's default and never reads it.

With the defaults, a biter shows yellow at 10, red at 2 and orange at 2.5. A shooter shows yellow at 10 and red at 7, and no melee sphere. Today both show only the yellow sphere at 10. With the toggle off, both go back to exactly that. Editor checks should confirm the red radius follows canShootGun when it is flipped in the inspector.

@@ -19,6 +19,8 @@
     public float detectionRadius = 10f;  
     public float meleeRange = 2f;        
     public float shootingRange = 7f;     
+
+    public bool drawAttackRangeGizmo = true;
 
     [Header("Боевые параметры")]
     public int damageAmount = 10;        
@@ -448,11 +450,26 @@
         }
     }
     /// <summary>
-    /// Only the detection radius is drawn. The melee and shooting ranges are not shown.
+    /// The detection radius is always drawn in yellow. With drawAttackRangeGizmo set, the range
+    /// the enemy attacks from is drawn in red: shootingRange for a shooter, meleeRange for a biter.
     /// </summary>
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, detectionRadius);
+
+        if (!drawAttackRangeGizmo) return;
+
+        // Only the range HandleBehavior uses is drawn, so a biter shows no shooting range and a
+        // shooter shows no melee range.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, canShootGun ? shootingRange : meleeRange);
+
+        // A bite still lands up to 0.5 units past meleeRange, so that reach is drawn in orange.
+        if (!canShootGun)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
+            Gizmos.DrawWireSphere(transform.position, meleeRange + 0.5f);
+        }
     }
 }
